The tip payload carries raw numbers, but everyone who wants a usable figure from them has to do the sums again: how much is still missing for a dish, and how much of that can be traded for; how much of an ingredient the player already holds; what a promo adds to the reward; how many bingos are new since the last tip, and how many remain.

The tip data should answer these directly, never with a negative number, and with zero when a dish has no promo or no ingredient list. The payload shape and existing fields must stay as they are.

The tip payload types are plain carriers of public fields. The comment on the bingo counts even says that current and previous arrive side by side so that the two can be compared to find progress between tips, and then leaves that comparison to whoever reads it. The ingredient list is the same: each entry gives missingAmount alongside amountToCook, and nothing says what the entries add up to for the dish.

The need is for one definition of each figure. The subtraction itself is trivial, but the corner cases are not, and they are exactly where two readers drift apart. One clamps a difference at zero and another shows a negative count; one remembers that promo may be absent and another does not. The fields needed for each answer sit together in the payload, so that is the natural home for the rule.

I want these as methods and not as properties. The types are filled from a server message, and many serializers treat a public property as a member of the message. I still have to check which serializer is used here, but a method is safe with any of them: the set of fields stays as it is, so what is read and what might be written back do not move. The header comment should say this, because otherwise somebody will sooner or later tidy the methods into properties.

The other route is to put the sums into the converter that turns these objects into models. That converter hands the bingo counts on as separate constructor arguments, so new figures there would mean new model parameters for every tip kind that carries them, or a second set of helpers beside it. Keeping the sums on the payload leaves that code compiling and getting the same values as today, and it can adopt the new answers one at a time.

For a dish, GetMissingAmount sums missingAmount over the list, and its tradableOnly argument narrows the sum to ingredients with isTradable set. Take a dish with one tradable ingredient missing 3 and one untradable missing 2. Today the fields give a reader only the two separate entries; with the method, passing false gives 5 and passing true gives 3. A null list gives 0, because a dish that arrives without the list has nothing reported as missing. I do not skip null entries inside the list, since that would hide a broken message.

For a single ingredient, the amount already held is amountToCook less missingAmount, so 5 to cook with 3 missing gives 2. This rests on amountToCook being the full amount that the dish needs, which the existing comment suggests and which is probably right. If a message ever claims more missing than the dish needs, the answer is 0.

The promo figure depends on reward being the amount after the promo and originalReward the amount before it; the names say so, but it is worth confirming against a real payload. With a reward of 150 and an originalReward of 100 the gain is 50, and without a promo it is 0. I leave endTime out of it on purpose: judging expiry needs a server-adjusted clock, which a payload object should not reach for, so the comment says that the caller decides that. If originalReward were ever left out of a message it would read as 0 and the whole reward would count as gain, which is another reason to check a sample.

For missions, a total of 12 with 5 current and 3 previous gives 2 new and 7 remaining. The interesting input is a mission change: if previousBingoCount still belongs to the finished mission, say 8, and the current count is 1, a bare subtraction gives -7. Clamping turns that into 0, which understates the first bingo of the new mission but never shows nonsense. Guessing a better number from missionNumber is not possible, because the previous mission's number is not among the fields. A current count above the total likewise leaves 0 remaining.

Tests should pin the tradable and untradable sums, the null list, a dish with and without a promo, and each clamp with an input that would go negative without it. One more should deserialize a sample message and confirm that the fields fill as before, since leaving the payload alone is the condition that matters most. The existing comment on the bingo counts should point to the method that now does the comparison, so that nobody writes it by hand again.

@@ -1,8 +1,10 @@
 /*
  * Tip payload shapes: a tip dish with promo, special-dish banner and missing ingredients; the tip
  * itself, with show duration and points to target; and mission bingo progress. ChefTipDto is
- * internal, while the other types here are public.
+ * internal, while the other types here are public. The fields mirror the payload; figures derived
+ * from them are methods, not properties, so that no serializer takes them for payload members.
  */
+using System;
 using BB.Features.StyleUi.Common.Dto;
 
 namespace BB.Features.Chef.Infrastructure.Communication.Dto
@@ -25,6 +27,34 @@
         /// One entry per ingredient still needed, each giving missingAmount alongside amountToCook.
         /// </summary>
         public ChefTipMissingIngredientDto[] missingIngredients;
+
+        /// <summary>
+        /// Sum of missingAmount over all missing ingredients, or only over the tradable ones.
+        /// A dish that arrives without the list has nothing missing.
+        /// </summary>
+        public int GetMissingAmount(bool tradableOnly)
+        {
+            if (missingIngredients == null)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (ChefTipMissingIngredientDto ingredient in missingIngredients)
+            {
+                if (!tradableOnly || ingredient.isTradable)
+                {
+                    total += ingredient.missingAmount;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// What the promo adds to the reward, or zero for a dish without a promo.
+        /// </summary>
+        public int GetPromoGain() => promo == null ? 0 : promo.GetGain(reward);
     }
 
     public class ChefTipDishPromoDto
@@ -33,6 +63,12 @@
         public int originalReward;
         public long endTime;
         public int ruleId;
+
+        /// <summary>
+        /// How far the given reward lies above originalReward, never below zero. endTime is not
+        /// looked at; whether the promo still runs is for the caller to decide.
+        /// </summary>
+        public int GetGain(int promoReward) => Math.Max(0, promoReward - originalReward);
     }
 
     internal class ChefTipDto
@@ -55,20 +91,36 @@
         public string signatureState;
         public bool isSpecial;
         public int rarity;
+
+        /// <summary>
+        /// The part of amountToCook that the player already holds, never below zero.
+        /// </summary>
+        public int GetOwnedAmount() => Math.Max(0, amountToCook - missingAmount);
     }
 
     public class ChefTipMissionDto
     {
         public int totalBingoCount;
         /// <summary>
-        /// Current and previous bingo counts arrive side by side, so the two can be compared to
-        /// find progress between tips.
+        /// Current and previous bingo counts arrive side by side; GetNewBingoCount compares the two
+        /// to find progress between tips.
         /// </summary>
         public int currentBingoCount;
         public int previousBingoCount;
         public long nextMissionStartTime;
         public string previousTipType;
         public int missionNumber;
+
+        /// <summary>
+        /// Bingos gained since the previous tip. Zero when the previous count is the higher one,
+        /// as it can be when it still belongs to an earlier mission.
+        /// </summary>
+        public int GetNewBingoCount() => Math.Max(0, currentBingoCount - previousBingoCount);
+
+        /// <summary>
+        /// Bingos still to be made in this mission, never below zero.
+        /// </summary>
+        public int GetRemainingBingoCount() => Math.Max(0, totalBingoCount - currentBingoCount);
     }
 
     public class ChefTipSpecialDishDto
